TriangulatePolygon works from the order of the point indices alone, so it only gives usable triangles for convex polygons. For an outline with a notch or an inward-bent edge, some triangles fall outside the polygon, overlap others and face the wrong way, which spoils drawn or evaluated surfaces. Callers should be able to pass the vertex positions along with the indices and get triangles that exactly cover any simple planar polygon, convex or not, in the polygon's own winding or reversed. Calls that pass only indices, and convex polygons, must keep today's triangles. The documentation should state the limit of the index-only calls.

Both existing TriangulatePolygon methods receive a list of indices and a list to fill, and nothing else except, in one of them, the reverse flag. They never see a coordinate. Whatever they do for a given number of points, they do for every shape with that number of points, so a concave outline is split exactly as a convex one would be. That is the root of the problem: the information needed to choose a valid diagonal is simply not in the arguments.

The fan at the end of the method shows it clearly. It joins vertex 0 to each following pair of vertices, which covers the polygon only when vertex 0 has a free line of sight to all the others. The fixed patterns for 8, 6, 4 and 3 points mentioned in the comment choose their diagonals by position in the list too, so they carry the same assumption, although a triangle naturally has nothing to choose.

A concrete case helps. Take five points (0,0), (2,1), (4,0), (4,4), (0,4) in the XY plane: a square of side 4 with a shallow notch in its lower edge. Its area is 14. The fan produces 0,1,2 then 0,2,3 then 0,3,4. The first triangle is the notch itself, which lies outside the polygon and is wound clockwise while the outline is counter-clockwise. The other two fill the entire square with area 16. So the notch is covered twice, once in each orientation, and should not be covered at all.

I cannot repair this inside the index-only methods, because they have no positions to consult. Changing the order of their output would also be a risk, since callers probably rely on the present pattern for convex faces. So I add an overload that takes the vertices first, then the same polygon, indices and reverse arguments. The index-only methods keep their results, and their remarks now say that they are meant for convex polygons, so that a reader knows which one to reach for.

For the algorithm I choose ear clipping. It repeatedly finds a convex corner whose triangle contains no other remaining point, emits that triangle and drops the corner. It uses only the given vertices, needs no extra points, and always yields two triangles fewer than there are points, which agrees with the count the fan returns. Choosing a better starting vertex for the fan would be smaller, but many concave outlines have no single vertex that sees all the others, so that would only move the failure elsewhere.

The cost is quadratic in the good case and cubic in the worst, because each search may visit every corner and test every remaining point. For faces with a handful of points this is irrelevant. I accept it for larger outlines as well, because a sweep-line method would bring far more code and far more delicate handling of special cases than this helper deserves.

The test for an ear is two-dimensional while the vertices are Point3D. IsPointInPolygon already solves that by dropping the coordinate along which the normal is largest, with a nested conditional that selects one of three lambdas. I move that choice into GetProjection and call it from both places. The comparisons stay the same, including the preference for X and then Y on ties, so IsPointInPolygon projects exactly as before. The fact that it tolerates a zero normal carries over too, because the choice compares nothing but absolute components.

Dropping a coordinate can mirror the outline, and the caller may also list the points clockwise. So I cannot assume that a convex corner has a positive cross product. I take the sign of the projected area once and multiply every cross product by it. GetArea serves for that, provided the first point is repeated at the end of the projected list, which I do explicitly. The repeated point also makes it convenient to read the successor of the last corner without a modulo.

Before clipping anything I check whether every corner turns the same way or is straight. If so, the overload hands over to the index-only method. This matters because the fixed patterns are probably chosen with care for faces with points along their sides, and a caller who switches to the new overload should not see convex faces divided differently. If the notch point in my example moves from (2,1) to (2,-1), every corner is convex and the result is still 0,1,2 then 0,2,3 then 0,3,4. Fewer than four points go straight to the index-only method as well.

With the notch in place, the corner at index 1 gives a cross product of -4, so the outline counts as concave. The first search accepts corner 0, whose triangle 4,0,1 has area 4 and holds neither (4,0) nor (4,4). The next search looks at 4,1,2, which is now convex with area 2 and does not contain (4,4). What remains is 2,3,4 with area 8. The areas sum to 14, every triangle is counter-clockwise like the outline, and the notch stays empty.

Straight corners need care. A point in the middle of an edge has a zero cross product, so it never qualifies as an ear; otherwise I would emit a flat triangle. Likewise a point lying exactly on the border of a candidate triangle blocks it, because cutting there would leave that point stranded on the new edge and force a flat triangle later. For a simple polygon with nonzero area, these strict rules still leave a valid ear at every step.

Bad input must not hang the loop. If the outline crosses itself, repeats a position or is disturbed by rounding, there may be no proper ear. FindEar then returns the first convex corner it met, or the first remaining corner if there is none. Each pass therefore removes exactly one corner, the loop ends, and the returned count still equals the number of triangles written. The coverage is not guaranteed for such outlines, and the documentation asks for one that neither crosses nor touches itself.

The reverse flag should mean the same thing everywhere. The existing lambda swaps the first and third corners while leaving the middle one alone, and I move that into AddTriangle so both algorithms share it. The lambda remains as a thin wrapper, which leaves the calls with fixed corner numbers untouched. It also keeps the mapping from positions in the polygon to caller indices in one spot, so that a polygon referring to scattered entries of a larger vertex list works in the new overload too.

Tests should pin the notched example by checking that the triangle areas sum to 14 and that each triangle follows the outline's winding, then repeat it with the points reversed, with the reverse flag set, and with the shape placed in each coordinate plane so that the sign handling is exercised. A convex polygon of each of the sizes 3 to 8 should give the same list from the new overload as from the index-only call. An L-shape with an additional point on a straight side should give no triangle of zero area, and a self-crossing outline should at least return its point count minus two.

@@ -145,6 +145,7 @@
         /// <param name="polygon">The polygon.</param>
         /// <param name="indices">The indices of the triangles.</param>
         /// <returns>The number of triangles.</returns>
+        /// <remarks>Only the order of the points is used, so the polygon has to be convex.</remarks>
         public static int TriangulatePolygon( IList<int> polygon, IList<int> indices )
         {
             return TriangulatePolygon( polygon, indices, false );
@@ -157,15 +158,10 @@
         /// <param name="indices">The indices of the triangles.</param>
         /// <param name="reverse">A value indicating whether to produce triangles which are ordered counter clockwise.</param>
         /// <returns>The number of triangles.</returns>
+        /// <remarks>Only the order of the points is used, so the polygon has to be convex.</remarks>
         public static int TriangulatePolygon( IList<int> polygon, IList<int> indices, bool reverse )
         {
-            // With reverse set, the first and third corners swap, flipping the winding of every
-            // triangle; the middle corner stays.
-            Action<int, int, int> addTriangle = ( int p1, int p2, int p3 ) => {
-                indices.Add( polygon[reverse ? p3 : p1] );
-                indices.Add( polygon[p2] );
-                indices.Add( polygon[reverse ? p1 : p3] );
-            };
+            Action<int, int, int> addTriangle = ( int p1, int p2, int p3 ) => AddTriangle( polygon, indices, p1, p2, p3, reverse );
 
             int numOfPoints = polygon.Count;
             // Fixed patterns for 8, 6, 4 and 3 points: the outer corners are cut off first and the
@@ -195,7 +191,7 @@
                 return 1;
             }
 
-            // Fan triangulation
+            // Fan triangulation; covers the polygon only if vertex 0 sees all other vertices.
             int numOfTriangles = 0;
             // Fan from vertex 0 gives n - 2 triangles; fewer than 3 points add nothing and return
             // 0. The modulo never wraps because j + 2 < n.
@@ -209,6 +205,55 @@
         }
 
         /// <summary>
+        /// Triangulates a planar polygon which may be concave. Convex polygons give the same triangles as without
+        /// the vertices. The outline must not cross or touch itself.
+        /// </summary>
+        /// <param name="vertices">The vertices the polygon refers to.</param>
+        /// <param name="polygon">The polygon, as indices into <paramref name="vertices"/>.</param>
+        /// <param name="indices">The indices of the triangles.</param>
+        /// <param name="reverse">A value indicating whether to flip the winding of the triangles.</param>
+        /// <returns>The number of triangles.</returns>
+        public static int TriangulatePolygon( IList<Point3D> vertices, IList<int> polygon, IList<int> indices, bool reverse )
+        {
+            int numOfPoints = polygon.Count;
+            if( numOfPoints < 4 )
+                return TriangulatePolygon( polygon, indices, reverse );
+
+            var corners = new Point3D[numOfPoints];
+            for( int i = 0; i < numOfPoints; i++ )
+                corners[i] = vertices[polygon[i]];
+
+            var project = GetProjection( GetNormal( corners ) );
+            var outline = new List<Point>( numOfPoints + 1 );
+            foreach( var corner in corners )
+                outline.Add( project( corner ) );
+            // GetArea needs the first point repeated at the end.
+            outline.Add( outline[0] );
+            // The projected outline may run clockwise; the sign makes convex corners positive.
+            double sign = GetArea( outline ) < 0 ? -1 : 1;
+
+            var remaining = new List<int>( numOfPoints );
+            bool isConvex = true;
+            for( int i = 0; i < numOfPoints; i++ ) {
+                remaining.Add( i );
+                var previous = outline[( i + numOfPoints - 1 ) % numOfPoints];
+                isConvex &= sign * GetCross( previous, outline[i], outline[i + 1] ) >= 0;
+            }
+            if( isConvex )
+                return TriangulatePolygon( polygon, indices, reverse );
+
+            // Ear clipping: every pass cuts off one corner.
+            while( remaining.Count > 3 ) {
+                int count = remaining.Count;
+                int ear = FindEar( outline, remaining, sign );
+                AddTriangle( polygon, indices, remaining[( ear + count - 1 ) % count], remaining[ear], remaining[( ear + 1 ) % count], reverse );
+                remaining.RemoveAt( ear );
+            }
+            AddTriangle( polygon, indices, remaining[0], remaining[1], remaining[2], reverse );
+            return numOfPoints - 2;
+        }
+
+        /// <summary>
         /// Whether the point lies in the plane of the (planar) polygon, within the tolerance, and inside it or on an
         /// edge within the tolerance. The test is made in the coordinate plane the polygon's normal points most along.
         /// </summary>
@@ -224,10 +269,7 @@
                 }
             }
             // Drops the coordinate the normal points most along.
-            var ax = Math.Abs( normal.X );
-            var ay = Math.Abs( normal.Y );
-            var az = Math.Abs( normal.Z );
-            Func<Point3D, Point> project = ax >= ay && ax >= az ? p => new Point( p.Y, p.Z ) : ay >= az ? p => new Point( p.X, p.Z ) : p => new Point( p.X, p.Y );
+            var project = GetProjection( normal );
             var pt = project( point );
             var inside = false;
             for( int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++ ) {
@@ -244,5 +286,60 @@
             }
             return inside;
         }
+
+        // With reverse set, the first and third corners swap, flipping the winding of the triangle;
+        // the middle corner stays.
+        private static void AddTriangle( IList<int> polygon, IList<int> indices, int p1, int p2, int p3, bool reverse )
+        {
+            indices.Add( polygon[reverse ? p3 : p1] );
+            indices.Add( polygon[p2] );
+            indices.Add( polygon[reverse ? p1 : p3] );
+        }
+
+        // Returns the position in remaining of a convex corner whose triangle holds no other point.
+        // If there is none (invalid outline), the first convex corner or else 0 is returned.
+        private static int FindEar( IList<Point> outline, IList<int> remaining, double sign )
+        {
+            int count = remaining.Count;
+            int firstConvex = -1;
+            for( int i = 0; i < count; i++ ) {
+                var a = outline[remaining[( i + count - 1 ) % count]];
+                var b = outline[remaining[i]];
+                var c = outline[remaining[( i + 1 ) % count]];
+                if( !( sign * GetCross( a, b, c ) > 0 ) )
+                    continue;
+                if( firstConvex < 0 )
+                    firstConvex = i;
+
+                // A point on the border of the triangle also blocks the ear.
+                bool isEar = true;
+                for( int j = 2; j + 1 < count && isEar; j++ ) {
+                    var p = outline[remaining[( i + j ) % count]];
+                    isEar = sign * GetCross( a, b, p ) < 0 || sign * GetCross( b, c, p ) < 0 || sign * GetCross( c, a, p ) < 0;
+                }
+                if( isEar )
+                    return i;
+            }
+            return Math.Max( firstConvex, 0 );
+        }
+
+        // Twice the signed area of the triangle a, b, c; positive if it is counter-clockwise.
+        private static double GetCross( Point a, Point b, Point c )
+        {
+            return ( b.X - a.X ) * ( c.Y - a.Y ) - ( b.Y - a.Y ) * ( c.X - a.X );
+        }
+
+        // Returns the projection which drops the coordinate the normal points most along.
+        private static Func<Point3D, Point> GetProjection( Vector3D normal )
+        {
+            var ax = Math.Abs( normal.X );
+            var ay = Math.Abs( normal.Y );
+            var az = Math.Abs( normal.Z );
+            if( ax >= ay && ax >= az )
+                return p => new Point( p.Y, p.Z );
+            if( ay >= az )
+                return p => new Point( p.X, p.Z );
+            return p => new Point( p.X, p.Y );
+        }
     } // class PolygonHelper
 } // namespace GALDALOR.Sesam.Commons.Geometry.Evaluation
